Every 0.1 seconds that Shoot is held, the robot leaves a new scorch mark in the scene, and nothing ever removes them. A long burn or a long session keeps piling up objects, and putting the robot back with the reset call leaves the old scorches lying where they were.

The number of scorch marks in the scene should be capped by default, with the oldest giving way first. There should also be an optional lifetime after which a mark disappears, and an option to clear all marks when the robot is reset. All of these should be adjustable in the inspector.

The burner coroutine is a plain endless loop. It instantiates the scorch prefab 0.2 units in front of the player, waits 0.1 seconds and repeats. The loop ends only when Shoot is released and FixedUpdate calls StopAllCoroutines. The object returned by Instantiate is discarded, so the script has no handle on anything it creates. Each copy stays in the scene until the scene unloads. Holding Shoot for 30 seconds produces about 300 copies, one right away and then one per tick. Every later press adds more. Nothing in the file ever destroys them.

The fix starts with keeping the marks the coroutine creates. A Queue<GameObject> suits this because removal is oldest first: the marks at the front are the ones laid down first. I initialise it at the field declaration instead of in Start. The public reset method can then touch it safely even if it runs before Start. That needs System.Collections.Generic next to the existing System.Collections import.

Three inspector fields control the behaviour. max_scorches caps how many marks may exist, with 0 meaning no cap. scorch_lifetime sets how many seconds a mark lives, with 0 meaning it stays forever. clear_scorches_on_reset decides whether reseter also wipes the marks. I give the cap a default of 200 because unbounded growth is the problem being solved, and at ten marks a second that is about twenty seconds of continuous burning before the first mark vanishes. The lifetime defaults to 0 and the reset option to false. Anyone who leaves those alone sees only the cap as new behaviour.

The lifetime uses Unity's delayed Destroy(mark, scorch_lifetime), so no second coroutine or timer is needed. The trade-off is that the queue still holds a reference to each mark after the engine destroys it. Unity's overloaded equality makes such a reference compare equal to null. The trimming helper therefore treats the queue front in two ways. It drops entries that are already dead without touching them. It keeps dequeuing and destroying live entries while the count is above a positive cap. The one while condition covers both: the queue is non-empty, and either the front is dead or a cap is set and exceeded. The loop always ends because each pass removes one entry.

I call the helper right after each new mark is enqueued. The cap then holds after every tick, and removal stays ordered by age. Another option was to check the count before instantiating and skip the new mark once the cap is reached. That would freeze the oldest burn trail in place and stop new scorches from appearing under the laser, which looks wrong. Replacing the oldest keeps the fresh trail visible.

One edge case comes from lifetimes finishing out of order. If scorch_lifetime changes at runtime, a later mark can be destroyed before an earlier one. Its dead reference then sits in the middle of the queue and still counts toward the cap until it reaches the front. The effect is that slightly fewer live marks than max_scorches may exist for a while, never more. When it does reach the front it is dequeued without a Destroy call, and Destroy on an already destroyed object is avoided anyway by the null check. Dead entries also remain after Shoot is released and no trim runs. They cost only a queue slot each and are cleaned up on the next burn or on a clear.

The clearing method empties the queue and destroys every live mark. I make it public so a game-over or level script can call it directly. reseter calls it only when clear_scorches_on_reset is set. reseter keeps its current effect of moving the robot to the origin, so existing callers see no change by default. The setup code probably constructs the robot with an Animator, an AudioSource and a Rigidbody and nothing that depends on the scorch behaviour, so the new public fields and method should not disturb it.

Two examples show the difference. With the defaults, holding Shoot for 30 seconds currently leaves about 301 scorches. After the change, 200 remain: marks stop accumulating at around the twentieth second and the trail behind the player keeps moving forward. With max_scorches set to 0 and scorch_lifetime set to 2, the cap does nothing. Each mark removes itself two seconds after it appears, so about twenty are visible during a steady burn. Setting both to 0 gives back today's exact behaviour.

Some things do not change. The 0.1 second interval, the 0.2 unit offset ahead of player.transform.forward and the prefab's own rotation stay as they are. The burnt flag logic in FixedUpdate and the StopAllCoroutines call that ends the loop are untouched. Instantiate is cast to GameObject so the enqueue compiles with either the generic or the Object-returning overload. The comment in burner and the header comment gain a sentence each on the tracking, the cap and the lifetime, so they still describe what the coroutine does.

A test should pin down a few cases. It should run burner with max_scorches at 3 for several ticks and confirm exactly three scorch instances exist, and that the first one created is gone. It should confirm that max_scorches at 0 lets the count keep growing. It should confirm that a positive scorch_lifetime destroys a mark after that delay. It should check that reseter clears marks only when clear_scorches_on_reset is true, and that it still moves the object to the origin in both cases.

@@ -4,9 +4,13 @@
  * the sound stops. Holding Shoot turns on the laser particles, light and sound and starts the
  * burner coroutine, which the burnt flag limits to one run per press. Releasing Shoot stops them
  * all, ends the coroutine and clears the flag.
+ * The scorch marks left by the burner are tracked: beyond max_scorches the oldest are removed,
+ * a positive scorch_lifetime lets each one remove itself after that many seconds, and reseter
+ * clears them all when clear_scorches_on_reset is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class militaryrobot : MonoBehaviour
 {
@@ -21,6 +25,13 @@
 	public ParticleSystem laser;
 	private bool burnt;
 	public AudioSource laser_sound;
+	// Most scorch marks kept in the scene at once; the oldest go first. 0 means no limit.
+	public int max_scorches = 200;
+	// Seconds before a scorch mark removes itself. 0 means it stays.
+	public float scorch_lifetime = 0f;
+	// Whether reseter also removes every scorch mark.
+	public bool clear_scorches_on_reset = false;
+	private Queue<GameObject> scorches = new Queue<GameObject> ();
 	void Start ()
 	{
 		anim = gameObject.GetComponent<Animator> ();
@@ -81,14 +92,46 @@
 	public void reseter()
 	{
 		gameObject.transform.position = new Vector3 (0, 0, 0);
+		if (clear_scorches_on_reset) {
+			clear_scorches ();
+		}
+	}
+
+	public void clear_scorches()
+	{
+		while (scorches.Count > 0) {
+			GameObject old = scorches.Dequeue ();
+			if (old != null) {
+				Destroy (old);
+			}
+		}
+	}
+
+	void trim_scorches()
+	{
+		// Marks already removed by their lifetime are dropped from the front of the queue, then the
+		// oldest live ones go until the cap holds again.
+		while (scorches.Count > 0 && (scorches.Peek () == null || (max_scorches > 0 && scorches.Count > max_scorches))) {
+			GameObject old = scorches.Dequeue ();
+			if (old != null) {
+				Destroy (old);
+			}
+		}
 	}
 	IEnumerator burner()
 	{
 		while(true)
 		{
 			// A scorch copy is left 0.2 units ahead of the player every 0.1 seconds, about ten per
-			// second of holding Shoot, and keeps the prefab's own rotation.
-			Instantiate(scorch, player.transform.position+player.transform.forward*0.2f,scorch.transform.rotation);
+			// second of holding Shoot, and keeps the prefab's own rotation. Each copy is remembered so
+			// the oldest can be removed once more than max_scorches exist, and with a positive
+			// scorch_lifetime each copy removes itself after that many seconds.
+			GameObject mark = (GameObject)Instantiate(scorch, player.transform.position+player.transform.forward*0.2f,scorch.transform.rotation);
+			scorches.Enqueue (mark);
+			if (scorch_lifetime > 0) {
+				Destroy (mark, scorch_lifetime);
+			}
+			trim_scorches ();
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
